The trend arrow on a scorecard row can disagree with the rest of its row. When a scorecard is rendered for print, the arrow is still requested as a screen image. On rows driven by a KPI, the arrow ignores the theme cached for that node. A group that rolls up through a KPI judges good or bad direction from the KPIs beneath it, not from its own KPI. Arrows should honour the print setting, and KPI-driven rows, including such groups, should use the row's own theme and KPI direction. Plain groups keep their present theme and direction rule.

The trend arrow and the status image sit on the same row, but they are set up from different inputs. In PopulateTreeNodeData the call to SetStatusInfoOnNode receives isForPrint, while the call to SetTrendInfoOnNode right after it does not. The trend method has no way to learn that the row is being printed, and both of its calls to GetTrendImageUrl pass a literal false. The summary above the method even states this, so the behaviour is known, but nothing there gives a reason for it.

The second mismatch is the theme. For KPIs, dimension slices and groups with a KPI rollup, PopulateTreeNodeData caches a theme manager on the node before any values are written. The trend method uses the shared themeManager parameter for every row instead. If a node's own theme has different gauge colours, the arrow probably shows a different green or red from the status image beside it, which makes one row look as if it follows two conventions.

The third mismatch is direction, and it can mislead a reader outright. The trend method only asks the node's own KPI when the node is a KPI or a dimension slice. A group with a KPI rollup falls into the else branch, where less counts as better only if there is at least one KPI and every KPI from AllKpis says so. That rule suits a plain group, which has no KPI of its own to ask. For a rollup group it overrides the KPI that defines the row with a vote among others.

Take a group whose rollup KPI has LessIsBetter true, with one KPI beneath it that is more-is-better, and a trend of -0.4. Under the present lines the All test fails, lessIsBetter is false, and a falling value is handed on as a bad one. Under the new lines the group's own KPI is asked, the argument is true, and the same fall is handed on as an improvement. The trend number is identical in both cases; only its interpretation changes.

For print, take a plain KPI row with a trend of 0.5 and isForPrint true. Today GetTrendImageUrl receives 0.5, the KPI's direction, false and the shared theme manager. Afterwards it receives 0.5, the same direction, true and the node's cached theme manager. With isForPrint false the third argument stays false, so the interactive scorecard, which passes false to PopulateTreeData, sees no difference from that part of the fix.

I keep the remedy inside the scorecard population code and leave GetTrendImageUrl alone. It already takes a print flag, a direction and a theme manager, and the inline resource evaluator for pivot tables calls it with its own values. Its parameters are adequate; the scorecard simply supplies the wrong ones. Changing how it interprets them would alter that other caller for no benefit. PopulateTreeData also keeps its signature, since the flag already reaches PopulateTreeNodeData.

The theme and direction choices both depend on whether a row is backed by a KPI, and that is the same three-way condition that decides whether a theme manager gets cached. I want one private predicate used in both places. If the trend method repeated the condition and someone later extended only one copy, the arrow could read a cached manager that was never set. With a shared predicate, any row that reads the cache has gone through the branch that fills it.

I considered falling back with a null check on CachedThemeManager instead of testing the kind of row. That would be shorter, but the cache on a parent can also be filled on behalf of a slice, so its presence says less about the row than its kind does. Testing the kind keeps the rule explicit: KPI-driven rows use their own theme, and plain groups keep the shared one. A plain group with no KPIs must also still count as more-is-better, so the Any check moves along with the All check.

Asking a rollup group for its KPI at this point adds no new failure case. The format string for such a row is already derived from its KPI earlier in PopulateTreeNodeData, so a group without a readable KPI would most likely fail there first. The branch for a trend that is not a real number needs no change, because it uses fixed images rather than a generated arrow. The method's summary does need rewriting, since it describes the print and theme behaviour that goes away.

Tests should pin the arrow URL for a KPI row with the print flag on and off, and for a KPI whose node theme differs from the shared one. The most valuable case is a rollup group whose KPI disagrees with the KPIs below it, checked with both a rising and a falling trend. A plain group with mixed KPIs, one where all are less-is-better and one with none should confirm that the existing group rule survives, with the shared theme still in use.

@@ -241,7 +241,7 @@
             }
 
             string formatString;
-            if (scorecardNode.IsKpi() || scorecardNode.IsDimensionKpiSlice() || scorecardNode.IsGroupWithKpiRollup())
+            if (IsBackedByKpi(scorecardNode))
             {
                 // The theme manager is cached on the node. A dimension slice reuses its parent's
                 // manager, which is created and cached on the parent here when the parent was not
@@ -273,7 +273,7 @@
             treeNode[RowToolTipKey] = GetRowToolTip(scorecardNode);
 
             SetStatusInfoOnNode(scorecard, treeNode, scorecardNode, isForPrint, kpiData, urlResolver);
-            SetTrendInfoOnNode(treeNode, scorecardNode, themeManager, kpiData, urlResolver);
+            SetTrendInfoOnNode(treeNode, scorecardNode, themeManager, isForPrint, kpiData, urlResolver);
             // The loop index becomes the key suffix, so a result with three other pins fills
             // Other0, Other1 and Other2.
             for (var i = 0; i < kpiData.OtherPins.Count; i++)
@@ -365,32 +365,25 @@
         }
 
         /// <summary>
-        /// Sets the trend arrow and tooltip. Arrows here always use the screen size, because the
-        /// print flag passed on is false whatever the row's own print setting, and they use the
-        /// shared theme manager rather than the node's cached one.
+        /// Sets the trend arrow and tooltip. Arrows follow the print setting like the status
+        /// image. Rows backed by a KPI use the theme manager cached on the node by
+        /// PopulateTreeNodeData; plain groups have none of their own and use the shared one.
         /// </summary>
         private static void SetTrendInfoOnNode(
             TreeListNode treeNode,
             NTreeNode<ScorecardItemNodeInfo> scorecardNode,
             IThemeManager themeManager,
+            bool isForPrint,
             IKpiResult kpiData,
             IContentUrlResolver urlResolver)
         {
             if (kpiData.Trend.IsRealNumber)
             {
-                if (scorecardNode.IsKpi() || scorecardNode.IsDimensionKpiSlice())
-                {
-                    var kpi = scorecardNode.GetKpi();
-                    treeNode[TrendImageUrlKey] = GetTrendImageUrl(kpiData.Trend.NumericValue, kpi.LessIsBetter, false, themeManager);
-                }
-                else
-                {
-                    // For groups, less counts as better only when there is at least one KPI and
-                    // every KPI says so; a group with no KPIs is treated as more-is-better.
-                    var allKpis = scorecardNode.AllKpis().ToList();
-                    var lessIsBetter = allKpis.Any() && allKpis.All(kpi => kpi.LessIsBetter);
-                    treeNode[TrendImageUrlKey] = GetTrendImageUrl(kpiData.Trend.NumericValue, lessIsBetter, false, themeManager);
-                }
+                // The arrow takes its theme from the same source as the row's other KPI values, so
+                // its colours match the rest of the row.
+                var arrowThemeManager = IsBackedByKpi(scorecardNode) ? scorecardNode.NodeValue.CachedThemeManager : themeManager;
+                var lessIsBetter = IsLessBetterForTrend(scorecardNode);
+                treeNode[TrendImageUrlKey] = GetTrendImageUrl(kpiData.Trend.NumericValue, lessIsBetter, isForPrint, arrowThemeManager);
             }
             else
             { // not calculated yet
@@ -413,6 +406,32 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True for rows whose values come from a single KPI: KPIs, dimension slices and groups
+        /// with a KPI rollup. PopulateTreeNodeData caches a theme manager on these nodes.
+        /// </summary>
+        private static bool IsBackedByKpi(NTreeNode<ScorecardItemNodeInfo> scorecardNode)
+        {
+            return scorecardNode.IsKpi() || scorecardNode.IsDimensionKpiSlice() || scorecardNode.IsGroupWithKpiRollup();
+        }
+
+        /// <summary>
+        /// Tells whether a falling trend is good news for the row. A row backed by a KPI follows
+        /// that KPI, even when it is a group whose children point the other way.
+        /// </summary>
+        private static bool IsLessBetterForTrend(NTreeNode<ScorecardItemNodeInfo> scorecardNode)
+        {
+            if (IsBackedByKpi(scorecardNode))
+            {
+                return scorecardNode.GetKpi().LessIsBetter;
+            }
+
+            // For plain groups, less counts as better only when there is at least one KPI and
+            // every KPI says so; a group with no KPIs is treated as more-is-better.
+            var allKpis = scorecardNode.AllKpis().ToList();
+            return allKpis.Any() && allKpis.All(kpi => kpi.LessIsBetter);
         }
 
         /// <summary>
